Most rules of the game are pinned at one point only. The press-and-move-off behaviour is checked for the Play button but not for High Scores, Instructions or Exit. The Back test and the submit test both set up a fall and a full streak and promise these do not carry over, yet never check either. Hoop tests cover one hoop at a time, one-point hoops have no row, and speed is checked only from 2 to 3. The tests should cover each of these rules, so a regression in any button, reset or streak step is caught.

The suite drives the game through Driver and reads private fields. For each rule it usually checks one example. That catches the case it names, but a change that breaks a sibling case passes unnoticed. The gaps fall into a few groups: the menu buttons, the reset at the end of a run, hoops flown through in sequence, and the speed steps. I want to close them without changing or loosening any check that already exists.

The first gap is the menu buttons. The first test presses Play at 390,285, moves to 390,100, releases, and asserts that `gamePlay` stays false before a real tap turns it true. Nothing checks the High Scores button at 390,340 or the Instructions button at 390,395 in the same way. Those buttons are handled by separate code in the game and could act on press rather than on release without any test failing. I will add a theory over both buttons, keyed by the name of the flag each one sets: `highscores` and `instructions`. The press-move-release sequence must leave the flag false and `gamePlay` false. A tap must then set the flag and still leave `gamePlay` false. I am not checking the button colours for these two buttons, because the only colour field the suite reads is `PlayButtonColor`. Guessing names for the other colour fields would make the test depend on something I cannot confirm.

Opening the high-score screen starts a request to whatever `HIGHSCORES_URL` holds. The variable is process-wide and is left over from earlier tests, or may be unset, and an unset variable would probably send the request to the game's real address. So the theory first points the variable at a free port from `Driver.FreePort()`, the same way the error test already does. The request then fails locally, and the test only looks at the screen flag, which is set by the tap itself.

Exit gets the same check, but it cannot go through Driver, because the existing exit theory runs the built program with its own loop. I will add a fact beside that theory. It waits for the window as the theory does, then presses the left button at 380,450, moves to 380,100 and releases, holding each step 0.3 s so the running frames see it. It then asserts that `program.WaitForExit(3000)` returns false. The `finally` block kills the process if it is still running, so a passing test leaves nothing behind either. Three seconds is a compromise: short enough to keep the suite quick, and long enough that a release wrongly treated as an exit would have ended the process.

The second group is the run reset. In the play test, the lines before Back set `gliderFall` to true, `gliderFallHeight` to 480, `gliderSpeed` to 5 and `hoopStreak` to 30. The comment says the fall and the streak do not carry into the next run. The assertions after Back, however, only check `gamePlay`, the speed of 2, hoops at x 800 and the glider at (10, 5). A Back that reset the position but left `gliderFall` true would pass. Today such a run would start with the glider still dropping and a streak of 30, one hoop away from a speed-up.

I will assert that `gliderFall` is false and `hoopStreak` is 0 right after Back. I will also follow the next run for a while: tap Play again, run forty frames, and check that `gamePlay` is true and the glider's Y is still 5. The hoops were just put back at x 800, so forty frames should be too few for any of them to reach the glider at x 10. That matches the single-hoop theory, where a hoop needs most of forty frames to cover about 100 px. With no hoop reached and no fall under way, nothing should move the glider, so a leftover fall shows up as a Y other than 5. I leave `gliderFallHeight` unasserted, because nothing in the suite says what its reset value should be.

The submit test has the same shape. It sets the fall, the height, speed 5 and streak 30 before the submit tap at 400,270. Its comment says the next run starts at the top and at speed 2, and besides `gamePlay` it asserts only those two. I will assert that `gliderFall` is false and `hoopStreak` is 0 in the same place, before the wait for `loadedHighScores`, since the reset happens on the tap and not after the post. The comment will mention both. The background post and the table check stay as they are.

The third group is hoops. The theory has rows for the five-point hoop, the up hoop and three down-hoop cases, but no row for the one-point hoop, even though `h1Texture` is used elsewhere with 1 point. I will add a row: `h1Texture`, 1 point, lane 155, glider at 130, end Y 130, no game over. The lane and glider values keep the 25 px offset of the existing lane-155 down row. The expected result follows the five-point row: the score becomes 1, the streak 1, and the glider does not move. I will also update the summary comment, because it lists what each row shows.

The theory also starts every row from a fresh game, so the streak it checks is always exactly 1, and the score is always just the value of that one hoop. Nothing shows that a second hoop adds to the score and the streak rather than overwriting them. I will add a fact that keeps the glider at Y 250 and flies three five-point hoops in turn. Each hoop is added at x 108 in lane 280 and given forty frames, the same set-up as the theory row that scores 5 and leaves the glider at 250. After each one, the hoop must be gone, the score must be 5, 10, then 15, the streak 1, 2, then 3, and the glider still at 250. At the end the speed must still be 2, since three is far below the thirty needed for a speed-up, and `gameOver` must be false. A step where the streak resets on every hoop would show up at the second hoop as a streak of 1 instead of 2.

The last group is speed. The speed test covers 2 to 3 and the cap at 5, but not the steps in between. A rule written as "first streak sets speed 3" or one that jumps straight to the cap would still pass. After the existing 2-to-3 check, I will loop over the targets 4 and 5. Each time, the test sets `hoopStreak` to 29, adds a one-point hoop at x -58 in lane 30 as the existing lines do, runs two frames, and asserts the new speed and a streak of 0.

This loop runs at speeds 3 and 4. The comment in the test says the hoop at -58 becomes the thirtieth within two frames at speed 2. I expect the same at higher speeds, since a faster scroll only carries the hoop further past, but the test will confirm it. The existing cap check that follows sets speed 5 explicitly, so it is unaffected by where the loop leaves the speed.

To give two concrete values: under today's assertions, a game whose Back left `hoopStreak` at 30 passes the play test, and under the new ones it fails at the equality with 0. Likewise, a game whose streak did not accumulate would pass today's theory row for `h5Texture`, with streak 1. The new sequence test would report 1 where it expects 2 after the second hoop.

All calls stay within what the file already uses: `Driver.Start`, `Press`, `Move`, `Release`, `Tap`, `Frames`, `Get`, `Set`, `Back`, `Mouse` and `FreePort`, `Game1.Hoop`, `Process` and `Environment`. No new imports are needed, and every existing assertion remains in place.

@@ -43,6 +43,29 @@
             Assert.True(Driver.Get<bool>(game, "gamePlay"));
         }
 
+        [Theory]
+        [InlineData(390, 340, "highscores")]
+        [InlineData(390, 395, "instructions")]
+        public void HighscoresAndInstructionsButtonsActOnlyOnReleaseInsideTheirBoxes(int x, int y, string screen)
+        {
+            // A free port with no server behind it, so opening the table never leaves the
+            // machine; only the screen flag set by the tap is checked here.
+            Environment.SetEnvironmentVariable("HIGHSCORES_URL", $"http://127.0.0.1:{Driver.FreePort()}/HangGlider/submit.php");
+            using var game = Driver.Start();
+
+            // Pressing inside and moving off before the release opens nothing.
+            Driver.Press(game, x, y);
+            Driver.Move(game, x, 100);
+            Driver.Release(game);
+            Assert.False(Driver.Get<bool>(game, screen));
+            Assert.False(Driver.Get<bool>(game, "gamePlay"));
+
+            // A tap inside opens the button's own screen and does not start play.
+            Driver.Tap(game, x, y);
+            Assert.True(Driver.Get<bool>(game, screen));
+            Assert.False(Driver.Get<bool>(game, "gamePlay"));
+        }
+
         [Fact]
         public void PlayScrollsTheSceneDragsTheGliderDownAndBackReturnsToTheMenu()
         {
@@ -76,21 +99,33 @@
             Driver.Set(game, "gliderFallHeight", 480);
             Driver.Set(game, "gliderSpeed", 5);
             Driver.Set(game, "hoopStreak", 30);
-            // Back resets the speed to 2, puts every hoop back at x 800 and the glider at (10, 5).
+            // Back resets the speed to 2, puts every hoop back at x 800 and the glider at (10, 5),
+            // ends the fall and clears the streak.
             Driver.Back(game);
             Assert.False(Driver.Get<bool>(game, "gamePlay"));
             Assert.Equal(2, Driver.Get<int>(game, "gliderSpeed"));
             Assert.All(Driver.Get<List<Game1.Hoop>>(game, "hoops"), left => Assert.Equal(800, left.hoopPos.X));
             Assert.Equal(new Vector2(10, 5), Driver.Get<Vector2>(game, "gliderPos"));
+            Assert.False(Driver.Get<bool>(game, "gliderFall"));
+            Assert.Equal(0, Driver.Get<int>(game, "hoopStreak"));
+
+            // The next run keeps the glider at the top: forty frames are too few for a hoop from
+            // x 800 to reach it, and no leftover fall drops it.
+            Driver.Tap(game, 390, 285);
+            Driver.Frames(game, 40);
+            Assert.True(Driver.Get<bool>(game, "gamePlay"));
+            Assert.Equal(5, Driver.Get<Vector2>(game, "gliderPos").Y);
         }
 
         /// <summary>
-        /// Rows: a five-point hoop scores 5 and leaves the glider at 250; an up hoop lifts it to 5;
-        /// a down hoop moves it 125 px lower, from 130 to 255, but no lower than 415; from 370 in
-        /// the lowest lane it goes to 480 and the run ends.
+        /// Rows: a five-point hoop scores 5 and leaves the glider at 250; a one-point hoop scores 1
+        /// and leaves it at 130; an up hoop lifts it to 5; a down hoop moves it 125 px lower, from
+        /// 130 to 255, but no lower than 415; from 370 in the lowest lane it goes to 480 and the
+        /// run ends.
         /// </summary>
         [Theory]
         [InlineData("h5Texture", 5, 280, 250, 250, false)]
+        [InlineData("h1Texture", 1, 155, 130, 130, false)]
         [InlineData("hUpTexture", 0, 280, 250, 5, false)]
         [InlineData("hDownTexture", 0, 155, 130, 255, false)]
         [InlineData("hDownTexture", 0, 280, 250, 415, false)]
@@ -117,6 +152,33 @@
         }
 
         [Fact]
+        public void HoopsFlownThroughInARowAddUpScoreAndStreak()
+        {
+            using var game = Driver.Start();
+            Driver.Set(game, "gamePlay", true);
+            Driver.Set(game, "gliderPos", new Vector2(10, 250));
+            var hoops = Driver.Get<List<Game1.Hoop>>(game, "hoops");
+
+            // Each five-point hoop, added at x 108 in the glider's lane, is through its effect
+            // after forty frames, as in the single-hoop rows above.
+            foreach (var streak in new[] { 1, 2, 3 })
+            {
+                var hoop = new Game1.Hoop(new Vector2(108, 280), Driver.Get<Texture2D>(game, "h5Texture"), 5);
+                hoops.Add(hoop);
+                Driver.Frames(game, 40);
+
+                Assert.DoesNotContain(hoop, hoops);
+                Assert.Equal(5 * streak, Driver.Get<int>(game, "score"));
+                Assert.Equal(streak, Driver.Get<int>(game, "hoopStreak"));
+                Assert.Equal(250, Driver.Get<Vector2>(game, "gliderPos").Y);
+            }
+
+            // A streak of three is far from thirty, so the speed stays at 2 and the run goes on.
+            Assert.Equal(2, Driver.Get<int>(game, "gliderSpeed"));
+            Assert.False(Driver.Get<bool>(game, "gameOver"));
+        }
+
+        [Fact]
         public void SpeedRisesAfterThirtyHoopsUpToFive()
         {
             using var game = Driver.Start();
@@ -129,6 +191,16 @@
             Driver.Frames(game, 2);
             Assert.Equal(3, Driver.Get<int>(game, "gliderSpeed"));
             Assert.Equal(0, Driver.Get<int>(game, "hoopStreak"));
+
+            // Each further full streak adds one step: from 3 to 4, then from 4 to 5.
+            foreach (var speed in new[] { 4, 5 })
+            {
+                Driver.Set(game, "hoopStreak", 29);
+                Driver.Get<List<Game1.Hoop>>(game, "hoops").Add(new Game1.Hoop(new Vector2(-58, 30), Driver.Get<Texture2D>(game, "h1Texture"), 1));
+                Driver.Frames(game, 2);
+                Assert.Equal(speed, Driver.Get<int>(game, "gliderSpeed"));
+                Assert.Equal(0, Driver.Get<int>(game, "hoopStreak"));
+            }
 
             // At speed 5 a full streak leaves the speed unchanged.
             Driver.Set(game, "gliderSpeed", 5);
@@ -152,7 +224,8 @@
             Driver.Set(game, "hoopStreak", 30);
             Console.SetIn(new StringReader("Ann\n"));
 
-            // Tapped while the glider still falls: the next run starts at the top and speed 2.
+            // Tapped while the glider still falls: the next run starts at the top and speed 2,
+            // with no fall under way and no streak.
             Driver.Tap(game, 400, 270);
 
             // The submit tap resets the run at once, while the post finishes in the background, so
@@ -160,6 +233,8 @@
             Assert.False(Driver.Get<bool>(game, "gamePlay"));
             Assert.Equal(new Vector2(10, 5), Driver.Get<Vector2>(game, "gliderPos"));
             Assert.Equal(2, Driver.Get<int>(game, "gliderSpeed"));
+            Assert.False(Driver.Get<bool>(game, "gliderFall"));
+            Assert.Equal(0, Driver.Get<int>(game, "hoopStreak"));
             Assert.True(Driver.RunUntil(game, () => Driver.Get<bool>(game, "loadedHighScores")));
             // A post with only From=test returns the server's table, where the submitted row must
             // appear.
@@ -228,6 +303,30 @@
 
             Driver.Back(game);
             Assert.False(Driver.Get<bool>(game, "instructions"));
+        }
+
+        [Fact]
+        public void ExitButtonReleasedOffItsBoxLeavesTheProgramRunning()
+        {
+            // The built program runs here with its own loop, as in the exit test below.
+            using var program = Process.Start(Path.Combine(AppContext.BaseDirectory, "HangGlider"));
+            try
+            {
+                Driver.Mouse("search --sync --onlyvisible --name HangGlider sleep 1");
+                // The left button goes down on Exit at (380, 450) and moves to (380, 100) before
+                // it is released, each step held 0.3 s so that the running game's frames see it.
+                Driver.Mouse("mousemove 380 450 mousedown 1 sleep 0.3 mousemove 380 100 sleep 0.3 mouseup 1");
+                // The program must still be running three seconds later.
+                Assert.False(program.WaitForExit(3000));
+            }
+            finally
+            {
+                if (!program.HasExited)
+                {
+                    // The game is expected to be running here, so it is always ended.
+                    program.Kill();
+                }
+            }
         }
 
         [Theory]
